While a book updates on the shelf, the tile shows only a thin bar along its bottom edge and turns the badge green. Nothing says how far the update has gone or how many chapters are involved, and the thin bar is easy to miss on a busy shelf. The tile should make an update in progress obvious: it should dim the cover and show the progress as a percentage and as chapters done out of the total. All of this should clear when the update stops or is hidden, and existing callers should need no changes.

Today the tile reports an update through two things. changeUpdateProgress paints m_updateGeometry with the green brush, makes m_updateBar visible and sets its value to current * 100d / count, or to Maximum when count is 0. stopUpdateProgress and hideUpdateProgress collapse the bar again and restore the red brush. The bar is 12 units high and its margin puts it at 170 from the top, so it sits under the name strip. The user sees a sliver of colour. There is no progress number anywhere and no cue on the cover itself.

I want to keep the bar and add one more visual layer: a translucent dark grid that lies over the cover while an update runs. In its centre it holds a large percentage and, below that, a smaller "current / count" line. Nothing else is needed for the feature. The bar still gives a continuous value and the overlay gives the exact reading.

The order of children matters, because later children draw on top. Initialize adds m_bookicon, then m_bookstat, then m_nameGrid, m_updateBar and finally m_updateGrid, which is placed last on purpose so the badge stays on top. I will add the overlay right after m_bookstat. It then dims the cover and the status mark, while the name strip, the bar and the badge still draw above it. The name stays readable and the badge keeps its meaning. I considered adding the overlay at the very end, but then it would cover the badge and the bar. I also considered making the overlay a child of m_nameGrid, which would confine the numbers to the small strip at the bottom. Putting it at the cover layer is the simplest choice that keeps what the badge comment promises.

The overlay uses the same margin as the cover, 8, 12, 12, 12, so it matches the cover's rectangle exactly without my having to know IconShelf.RowHeight. Its background is black at alpha 120. That is lighter than the name strip's 160, so the cover still shows through and the strip still stands out against the dimmed cover. The text is white, which matches m_bookname and m_updateCount. I will build all of this in a private helper called from Initialize, so Initialize keeps its one-section-per-element shape. The helper collapses the overlay by default, just as Initialize already collapses m_updateBar.

For the text I compute the percentage myself rather than reading m_updateBar.Value back. I use Math.Floor on current * 100d / count, so the tile never shows 100% before the last chapter is in. For example, 99 of 100 shows 99% and not a rounded-up 100%. I then clamp the value between 0 and 100. Calling Math needs System, which the file does not import yet, so I add that import. When count is 0 the existing code fills the bar, so the overlay shows 100% to agree with it. It hides the detail line, since "0 / 0" would tell the user nothing.

Take current 3 and count 12. Under the present lines the bar gets 25, the badge turns green and shows updatechaptercount if hasupdate is set, and nothing else changes. Under the new lines the bar still gets 25, and the cover also dims and reads "25%" over "3 / 12". With current 1 and count 3, the bar gets 33.33…, the same as before, and the overlay reads "33%" over "1 / 3".

The edge cases follow the same path. If a caller ever reports current greater than count, say 13 of 12, the bar value becomes 108.33…. The ProgressBar probably clamps that to its Maximum of 100, and my text clamps to "100%" in the same way, while the detail still honestly says "13 / 12". A negative current would clamp to "0%". None of these paths divides by zero, because the count-0 branch is taken first, as it already is for the bar.

Stopping has to undo the overlay in both exits. stopUpdateProgress collapses the bar, restores red, refreshes the badge and calls showBookstat. hideUpdateProgress does the same without touching the status. Each now also collapses the overlay, and the comment on hideUpdateProgress, "Same as stopUpdateProgress, but it leaves the book status as it is", stays true. I leave the old texts in the TextBlocks, since they are invisible and are rewritten by the next changeUpdateProgress before the overlay shows again.

I am deliberately leaving SetItemInfo alone. IconShelf calls it on an existing item right after Initialize, and probably again when it reuses a tile for another book. Today that call does not reset the bar's visibility. If I made it reset the overlay while leaving the bar visible, the two would disagree. Resetting both would change what the shelf gets today. So the overlay follows exactly the same lifetime as m_updateBar.

Callers see no API change. The constructor, Initialize, SetItemInfo and the three override signatures stay the same. IconShelf's pattern of Initialize followed by SetItemInfo still works, because the overlay is built once inside Initialize alongside the other children. ShelfPage's loop over sp.Children as BookIconItem is unaffected, since the overlay is a child of the tile and not of the shelf panel. Initialize still runs once per item, as its summary says. A second call would fail for the overlay for the same reason it already fails for the other children.

I also update two comments. The class summary now mentions the overlay. The summary on changeUpdateProgress gains a sentence saying that the overlay shows the same percentage, rounded down, and that it shows 100% with no chapter line when count is 0. The inline comment about the badge turning green stays as it is.

A test on the tile should pin several things. After changeUpdateProgress(12, 3), the overlay is visible with "25%" and "3 / 12", and the bar value is 25. After changeUpdateProgress(100, 99), the overlay reads "99%". After changeUpdateProgress(0, 0), the overlay reads "100%" with the detail collapsed and the bar at its Maximum. After changeUpdateProgress(12, 13), the overlay reads "100%". Finally, stopUpdateProgress and hideUpdateProgress each leave the overlay and the bar collapsed and the badge red.

One layout point I still have to check on a device is whether the centred text stays clear of the name strip, which begins at 137 from the top. With the cover's margins that is probably fine at the current cell size. Fonts of 32 and 16 keep the two lines compact either way, and the strip is drawn above the overlay, so at worst it hides part of the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Shelf tile for one book: cover, status, name strip, an update-count badge and an update
-    /// progress bar. It is sized to one IconShelf cell.
+    /// progress bar. While an update runs, a dimmed overlay on the cover shows the progress as a
+    /// percentage and as chapters done out of the total. It is sized to one IconShelf cell.
     /// </summary>
     public class BookIconItem:BookShelfItem
     {
@@ -23,6 +25,12 @@
         TextBlock m_updateCount = new TextBlock();
         ProgressBar m_updateBar = new ProgressBar();
 
+        // Overlay on the cover while an update runs: percentage and "current / count".
+        Grid m_progressGrid = new Grid();
+        StackPanel m_progressPanel = new StackPanel();
+        TextBlock m_progressPercent = new TextBlock();
+        TextBlock m_progressDetail = new TextBlock();
+
       
         public BookIconItem(ShelfPage parent, IconShelf shelf)
             :base(parent)
@@ -54,6 +62,11 @@
             //            bookstat
             m_bookstat.Margin = new Thickness(60, 50, 5, 0);
             this.Children.Add(m_bookstat);
+
+            //            update overlay
+            // Added before the name strip, the bar and the badge, so those stay on top of it.
+            buildProgressOverlay();
+            this.Children.Add(m_progressGrid);
 
             //            bookname
             m_bookname.FontSize = 24;
@@ -119,6 +132,59 @@
             showUpdateCount();
         }
       
+        private void buildProgressOverlay()
+        {
+            // Same margin as the cover, so the dark layer lies exactly over it. Alpha 120 is
+            // lighter than the name strip, so the cover still shows through.
+            m_progressGrid.Margin = new Thickness(8, 12, 12, 12);
+            m_progressGrid.Background = new SolidColorBrush(Color.FromArgb(120, 0, 0, 0));
+            m_progressGrid.Visibility = Visibility.Collapsed;
+
+            m_progressPanel.VerticalAlignment = VerticalAlignment.Center;
+            m_progressPanel.HorizontalAlignment = HorizontalAlignment.Center;
+
+            m_progressPercent.FontSize = 32;
+            m_progressPercent.Foreground = new SolidColorBrush(Colors.White);
+            m_progressPercent.HorizontalAlignment = HorizontalAlignment.Center;
+
+            m_progressDetail.FontSize = 16;
+            m_progressDetail.Foreground = new SolidColorBrush(Colors.White);
+            m_progressDetail.HorizontalAlignment = HorizontalAlignment.Center;
+
+            m_progressPanel.Children.Add(m_progressPercent);
+            m_progressPanel.Children.Add(m_progressDetail);
+            m_progressGrid.Children.Add(m_progressPanel);
+        }
+
+        /// <summary>
+        /// Shows the overlay with the percentage rounded down and clamped to 0..100, e.g. current
+        /// 1 of count 3 gives "33%" and "1 / 3". A count of 0 gives "100%" with no chapter line.
+        /// </summary>
+        private void showProgressOverlay(int count, int current)
+        {
+            int percent;
+            if (0 == count)
+            {
+                percent = 100;
+                m_progressDetail.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Floor, so the tile never reads 100% before the last chapter is in.
+                percent = (int)Math.Floor(current * 100d / count);
+                percent = Math.Max(0, Math.Min(100, percent));
+                m_progressDetail.Text = current.ToString() + " / " + count.ToString();
+                m_progressDetail.Visibility = Visibility.Visible;
+            }
+            m_progressPercent.Text = percent.ToString() + "%";
+            m_progressGrid.Visibility = Visibility.Visible;
+        }
+
+        private void hideProgressOverlay()
+        {
+            m_progressGrid.Visibility = Visibility.Collapsed;
+        }
+
         public override void showUpdateCount()
         {
             if (m_bookinfo.hasupdate)
@@ -132,7 +198,8 @@
 
         /// <summary>
         /// A count of 0 shows a full bar instead of a NaN value. Otherwise the value is a
-        /// percentage, e.g. current 3 of count 12 gives 25.
+        /// percentage, e.g. current 3 of count 12 gives 25. The cover overlay shows the same
+        /// percentage rounded down, or 100% with no chapter line when count is 0.
         /// </summary>
         public override void changeUpdateProgress(int count, int current)
         {
@@ -145,12 +212,14 @@
                 m_updateBar.Value = m_updateBar.Maximum;
             else
                 m_updateBar.Value = current * 100d / count;
+            showProgressOverlay(count, current);
         }
 
         public override void stopUpdateProgress()
         {
             m_updateGeometry.Fill = m_parent.Red_Brush;
             m_updateBar.Visibility = Visibility.Collapsed;
+            hideProgressOverlay();
             showUpdateCount();
             showBookstat();
         }
@@ -162,6 +231,7 @@
         {
             m_updateGeometry.Fill = m_parent.Red_Brush;
             m_updateBar.Visibility = Visibility.Collapsed;
+            hideProgressOverlay();
             showUpdateCount();
         }
     }
